The moving-average filter keeps an RMS of the deviation from its output, but the smoothing behind that RMS is fixed at a weight of 0.005, about 200 samples. A caller cannot make the RMS follow changes faster or settle more slowly, whatever the sample rate or the signal. I want the RMS time constant, counted in samples, to be an optional setting when the filter is built, with 200 as the default. The chosen value should be readable back, and impossible values should be refused. Existing callers must behave exactly as they do today.

Once the window is full, `Add` updates `_rms` with `0.005 * val2 + 0.995 * _rms`, where `val2` is the squared deviation of the new sample from the new mean. The comment there says this is a time constant of about 200 samples. Nothing outside `Add` can change either number. The `RMS` property takes the square root of this smoothed mean square, so every user of the class sees noise measured over the same 200-sample memory.

That is a real limit for a filter whose other settings all come from the caller. The boxcar window is derived from sample rate, cutoff and roll-off. The RMS memory, though, does not depend on any of them. At 1 kHz, 200 samples is a fifth of a second. At 100 Hz it is two seconds. A baseline filter that wants to track noise bursts has no way to shorten it, and one that wants a steady noise floor has no way to lengthen it.

I want the time constant as a constructor argument, counted in samples, because that matches the comment's own wording and the formula itself. The smoothing weight is simply one over that count. A default of 200 gives a weight of 1/200 = 0.005 and a complement of 0.995, which is today's setting. The complement may differ from the literal 0.995 in the last bit of a double, and that cannot be seen once the result is cast to float.

I considered taking the weight itself as the argument, but a weight is easy to get backwards and hard to read. I also considered a time constant in seconds, converted with `_sampleRate`. That would make the setting depend on an argument the caller passes anyway, and it raises the question of rounding to whole samples. A sample count keeps the meaning exact. I still add a read-only view in seconds, computed from `_sampleRate`, for callers who think in time. It changes nothing about the filter.

For compatibility, I keep the existing three-argument constructor and have it chain to a new four-argument one, passing a public constant `DefaultRmsTimeConstant` of 200. GaussianBA builds its baseline filter with `new MA_VDF(rate, 100, -6)`. With the three-argument constructor still in place, that call binds to it unchanged, compiles as before and gets the same RMS as now. I prefer an overload to an optional parameter because it leaves the existing constructor signature untouched for anything already compiled against it.

Validation happens in the new constructor, before any field is set. A time constant below one sample makes no sense. Zero would divide by zero and give an infinite weight. A negative count would give a negative weight and an estimate that blows up. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. The file already imports `System`, so no new import is needed. A value of exactly 1 is allowed. It gives a weight of 1.0 and a complement of 0, so after the fill phase `_rms` is just the latest squared deviation. That is a legitimate, if extreme, choice.

The weight is computed once, as a readonly double `_rmsWeight`, next to a readonly `_rmsTimeConstant` that the new `RmsTimeConstant` property returns. `Add` then uses `_rmsWeight * val2 + (1.0 - _rmsWeight) * _rms`, still cast to float as before. The fill branch stays as it is. While the buffer is not yet full, `_rms` is an exact running mean of squared deviations weighted by `DataBuffer.Count`, and that has nothing to do with the exponential time constant. The switch to exponential smoothing still happens at the moment `DataBuffer.IsFull` becomes true.

Here is one example with the new setting. Suppose the window is full, `_rms` is 1.0 and the new squared deviation is 3.0. Today the update gives 0.005 × 3 + 0.995 × 1 = 1.01. With a time constant of 50, the weight is 0.02, so the result is 0.02 × 3 + 0.98 × 1 = 1.04. The estimate moves four times as far toward the new value. With the default of 200, the new code gives 1.01, the same as today. With a time constant of 1000, it gives 0.001 × 3 + 0.999 × 1 = 1.002.

Some comments have to change because they would no longer be true. The file header says the class keeps an exponential mean-square deviation. It should now say that the time constant is chosen at construction and defaults to 200 samples. The comment in `Add` says a weight of 0.005 gives about 200 samples. It should now say that the weight is the reciprocal of the configured time constant, and that the default of 200 corresponds to 0.005. The fill-phase comment stays accurate and stays as it is.

`Advance` does not touch `_rms`, and neither does `Average` or `FilterWindow`. The window search in `CalculateParameters`, the even rounding in `SetFilter` and the `_offset` it sets all run exactly as before, in the same order within the constructor body. Only the RMS arithmetic and the new accessors differ.

A test should pin down four things. First, the three-argument constructor reports `RmsTimeConstant` as 200 and, for a fixed input sequence, produces the same `RMS` values as before. Second, a four-argument constructor with 200 matches the three-argument one sample for sample. Third, with a small window and a constant input followed by a step, a time constant of 50 gives the 1.04 style update above, and it reacts faster than 200. Fourth, zero and negative time constants throw `ArgumentOutOfRangeException`, while 1 is accepted and tracks the latest squared deviation once the buffer is full.

One further check is the seconds view. With a sample rate of 1000 and the default 200 samples, it should read 0.2. With a sample rate of 500 and 50 samples, it should read 0.1. It divides the sample count by the stored `_sampleRate` as a float. It would only misbehave for a zero sample rate, and that already breaks the window search in `CalculateParameters`, so I do not guard against it separately.

@@ -2,7 +2,8 @@
  * Boxcar moving-average filter. Its window is the first length whose gain at the cutoff falls
  * below the roll-off, rounded up to even, and the output is delayed by half that window. A running
  * sum gives the mean in constant time per sample. The class also keeps an exponential mean-square
- * deviation (RMS) and a mean of all samples since construction (Average).
+ * deviation (RMS), whose time constant in samples can be chosen at construction (200 by default),
+ * and a mean of all samples since construction (Average).
  */
 using System;
 using SignalProcessor.Streams;
@@ -22,12 +23,36 @@
         private uint count;
         private float _rms;
         private readonly int _window;
+        private readonly int _rmsTimeConstant;
+        private readonly double _rmsWeight;
+
+        /// <summary>
+        /// Time constant, in samples, of the RMS smoothing when none is given.
+        /// </summary>
+        public const int DefaultRmsTimeConstant = 200;
 
         public MA_VDF(int sampleRate, int CutoffFrequency, int rollOff)
+            : this(sampleRate, CutoffFrequency, rollOff, DefaultRmsTimeConstant)
         {
+        }
+
+        /// <summary>
+        /// Same filter, with the RMS smoothing set to rmsTimeConstant samples. Once the window is
+        /// full, each new squared deviation enters the RMS with weight 1/rmsTimeConstant.
+        /// </summary>
+        public MA_VDF(int sampleRate, int CutoffFrequency, int rollOff, int rmsTimeConstant)
+        {
+            if (rmsTimeConstant < 1)
+            {
+                throw new ArgumentOutOfRangeException("rmsTimeConstant", rmsTimeConstant,
+                    "The RMS time constant must be at least one sample.");
+            }
+
             _sampleRate = sampleRate;
             _cutoffFrequency = CutoffFrequency;
             _rollOff = rollOff;
+            _rmsTimeConstant = rmsTimeConstant;
+            _rmsWeight = 1.0 / rmsTimeConstant;
             _window = CalculateParameters();
             SetFilter(_window);
         }
@@ -90,8 +115,9 @@
             var val2 = (val - _filterValue) * (val - _filterValue);
             if (DataBuffer.IsFull)
             {
-                // A weight of 0.005 gives a time constant of about 200 samples.
-                _rms = (float)(0.005 * val2 + 0.995 * _rms);
+                // A weight of 1/_rmsTimeConstant gives a time constant of about _rmsTimeConstant
+                // samples; the default of 200 samples is a weight of 0.005.
+                _rms = (float)(_rmsWeight * val2 + (1.0 - _rmsWeight) * _rms);
             }
             else
             {
@@ -126,5 +152,15 @@
         public int FilterWindow { get { return _window;} }
         public float Average { get { return (float)(_average/count); } }
         public float RMS { get { return (float)Math.Sqrt(_rms); } }
+
+        /// <summary>
+        /// Time constant of the RMS smoothing, in samples.
+        /// </summary>
+        public int RmsTimeConstant { get { return _rmsTimeConstant; } }
+
+        /// <summary>
+        /// Time constant of the RMS smoothing, in seconds at the filter's sample rate.
+        /// </summary>
+        public float RmsTimeConstantSeconds { get { return (float)_rmsTimeConstant / (float)_sampleRate; } }
     }
 }
